The failure check for the contest list reply never fires. A server answer of the form {"result":["-1", …]} is not recognised, so the downloader goes on to overwrite onlineDetails.txt from the error entries. Failure replies should leave the existing file and state untouched, on both download paths.

Both analyseStrNew and analyseStr treat a two-entry result whose first entry is "-1" as a failure reply. They test it with data["result"][0].Equals("-1"). That entry is a JSONNode, and SimpleJSON's JSONNode.Equals(object) compares references. A node is never the same object as the string literal "-1", so the call returns false for every reply and the early return is never taken. On the threaded path the code then deletes onlineDetails.txt and starts writing a new one. On the coroutine path it opens a StreamWriter on the same path, which truncates the file. Either way, a server that signals "no data" wipes out the last good contest list instead of leaving it alone, which is exactly what the comment promises.

Comparing by text fixes it. JSONNode.Value gives "-1" whether the server sends the entry as the string "-1" or as the number -1, because a number's Value is its text form. So result[0].Value == "-1" covers both without casts. I considered keeping the nested ifs and only swapping the Equals call. Folding the two conditions into one test with a local for data["result"] reads more clearly, and it avoids indexing the result node twice. Both methods carry the same check, so both have to change in the same way. Otherwise the coroutine path would keep clobbering the file.

For {"result":["-1","no contests"]}, today the check fails. The threaded path deletes the file and the method starts an event for the first plain string entry, where node["theme"] comes back null and the exception ends the write. With the new lines the method returns before the path is even computed, and the file stays as it was. For a normal reply with two real contest objects, result[0] is an object node whose Value is not "-1", so parsing continues exactly as now. A reply with three entries, or with two entries where the first is "1", also still goes through.

A test should feed each method the two-entry "-1" reply, as both a string and a number, and check that an existing onlineDetails.txt is byte-for-byte unchanged. It should also check that a regular two-event reply is still written.

@@ -113,13 +113,12 @@
                 return;
             }
             // A two-entry result whose first entry is "-1" is treated as a failure reply, and the
-            // existing file is left alone.
-            if (data["result"].Count == 2)
-            {
-                if (data["result"][0].Equals("-1"))
-                {
-                    return;
-                }
+            // existing file is left alone. The entry is compared by its text, because JSONNode
+            // equality against a string compares references and never matches.
+            JSONNode result = data["result"];
+            if (result.Count == 2 && result[0].Value == "-1")
+            {
+                return;
             }
             string path = Application.persistentDataPath + "/onlineDetails.txt";
             if (File.Exists(path))
@@ -172,12 +171,11 @@
             {
                 return;
             }
-            if (data["result"].Count == 2)
-            {
-                if (data["result"][0].Equals("-1"))
-                {
-                    return;
-                }
+            // Same failure-reply check as analyseStrNew, compared by text.
+            JSONNode result = data["result"];
+            if (result.Count == 2 && result[0].Value == "-1")
+            {
+                return;
             }
 
             string path = Application.persistentDataPath + "/onlineDetails.txt";
